The preferences host only takes shapefiles one by one, so trying the page against a realistic map means typing every path on the command line. Let an argument also be a folder, which puts every shapefile directly inside it on the map, in a predictable order. Say so on the error stream when a folder holds none. Arguments that work today must keep their meaning.

Each argument goes straight into the loop that opens a feature class: the workspace is the directory part of the full path, and the class name is the file name without its extension. A folder argument therefore gets misread. For C:\data\city the present lines open the workspace C:\data and ask it for a feature class called city, which most likely fails because city is a folder and not a shapefile. Populating the map with a dozen layers takes a dozen arguments.

I want to settle what the arguments stand for before the loop starts, so that opening a workspace and adding a layer stay as they are. FindShapefiles turns the arguments into one flat list of paths, and the loop walks that list instead of args. Handling folders inside the loop would need a second level of nesting around the layer code, and a separate switch for folders would only make the user state something the file system already tells us.

The delicate case is an argument without an extension. Today C:\data\roads opens roads from C:\data, because the extension is dropped anyway. If a folder named roads sits beside roads.shp, treating the argument as a folder would silently change what it means. So an argument counts as a folder only when the directory exists and Path.ChangeExtension of it to .shp names no existing file. Whoever wants the folder in that situation can write C:\data\roads\ with a trailing separator: the path to check then becomes C:\data\roads\.shp, which normally does not exist. Anything that is not a directory passes through untouched, so a mistyped file name reaches the same opening code as before.

Within a folder I compare the extension myself, ignoring case, rather than pass a *.shp pattern, since on the .NET Framework a three-letter pattern can also match longer extensions. A folder C:\data\city holding roads.shp, roads.dbf, Parcels.SHP and roads.shp.xml gives Parcels.SHP and then roads.shp; the other two are ignored. Sorting without regard to case keeps the order independent of how the file system lists the files. That is the order in which layers are added; how the map stacks them is up to AddLayer. Subfolders are not searched, which keeps a careless argument such as a drive root from pulling in far too much. An empty folder adds nothing and gets a line on the error stream, and the dialog still opens, just as it does with no arguments at all.

The class summary says that each argument is a shapefile, so it has to mention folders too. A test should pin down the mixed folder above, a folder without shapefiles, the roads folder beside roads.shp with and without the trailing separator, and a mix of files and folders, where the order of the arguments is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,16 +15,39 @@
     /// <summary>
     /// Does the desktop host's part for the preferences page: its options dialog holds the page, initialises it with
     /// the application, restores it from the settings and, on OK, writes it back. Each argument is a shapefile shown
-    /// as a layer of the application's map. Exits 0 on OK, 1 on Cancel.
+    /// as a layer of the application's map, or a folder whose shapefiles are all shown so. Exits 0 on OK, 1 on Cancel.
     /// </summary>
     public static class PreferencesHost
     {
+        /// <summary>
+        /// Lists the shapefiles the arguments stand for, in argument order. A folder stands for the shapefiles directly
+        /// in it, sorted by name, unless a shapefile of the same name lies beside it: the argument then means that
+        /// shapefile, and a trailing separator selects the folder.
+        /// </summary>
+        private static List<string> FindShapefiles(string[] args)
+        {
+            var shapefiles = new List<string>();
+            foreach (var argument in args)
+            {
+                if (!Directory.Exists(argument) || File.Exists(Path.ChangeExtension(argument, ".shp")))
+                {
+                    shapefiles.Add(argument);
+                    continue;
+                }
+                var found = Array.FindAll(Directory.GetFiles(argument), file => string.Equals(Path.GetExtension(file), ".shp", StringComparison.OrdinalIgnoreCase));
+                if (found.Length == 0) Console.Error.WriteLine("No shapefiles in " + argument);
+                Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                shapefiles.AddRange(found);
+            }
+            return shapefiles;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             var app = new AppRefClass();
-            foreach (var shapefile in args)
+            foreach (var shapefile in FindShapefiles(args))
             {
                 var workspace = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(Path.GetDirectoryName(Path.GetFullPath(shapefile)), 0);
                 var layer = new FeatureLayerClass { FeatureClass = workspace.OpenFeatureClass(Path.GetFileNameWithoutExtension(shapefile)) };
